A Summe placeholder can only show the figures of one kuerzel. Anyone who needs a total across several, say all kinds of absence in one figure, has to add the values up by hand outside the report. Please let the key name several kuerzel joined with a plus sign, such as "AB+CD", so that every property of the entry returns the total over those records. Spaces around the plus sign should not matter, and a kuerzel named twice should count once. An unknown kuerzel must not silently shorten the total. Keys that find a record today, including a kuerzel containing a plus sign, must keep giving the same values.

GetValue takes the whole SumKey and compares it with the kuerzel of each record, ordinally and ignoring case. Whatever it finds goes into one AwSumTokenEntry, and each property of that entry reads one field of one record. There is no place in this path where two records can meet, so a total over several kuerzel cannot be expressed in a single placeholder.

Take two records, "AB" with daysMonth 3 and "CD" with daysMonth 2. Today the key "ab" finds the first one and Tage holds 3. The key "AB+CD" is compared as one piece of text, matches neither, and SingleOrDefault returns null. GetValue still hands back an entry, but reading Tage then dereferences null and throws a NullReferenceException. With the change the same key resolves to both records and Tage holds 5, while "ab" goes on giving 3.

I want the combination to live in the key, because that is the only input the placeholder author controls here. The alternative is a separate token for totals, but that would need its own twelve properties repeating the same field mapping, and the two lists would have to be kept in step. Letting the existing entry hold several records keeps one mapping, and all properties gain the feature together.

The plus sign reads as what it does. A comma or semicolon would be the other obvious choice, but those are more likely to have a meaning of their own in whatever parses the placeholder text. I still have to check that the Tokenizer passes a plus sign through to the key untouched; since the parameter is a plain string, it probably does.

A kuerzel could itself contain a plus sign, and such a key works today. So I look up the whole key first and split only when that finds nothing and the separator is present. If a record is called "A+B", the key "A+B" keeps returning exactly that record even when "A" and "B" also exist. A key without the separator never reaches the splitting at all, so an unmatched plain key still gives an entry around null, just as it does now.

Once split, each part is trimmed, so "AB + CD" means the same as "AB+CD". The trimming applies only to the parts, because the whole-key lookup has to compare what it compares today. The small cost is that a kuerzel stored with leading or trailing spaces can be found alone but not inside a combination, which I accept.

A repeated kuerzel needs a decision. "AB+ab" names the same record twice, since matching ignores case, and counting it twice would give 6 days where the record holds 3. Nobody asking for a total over kinds wants that. I remove repeated parts with StringComparer.OrdinalIgnoreCase, which follows the same rule as the comparison in the lookup, so two parts that would find the same record always collapse into one.

The unknown part is the case that matters most. If "AB+XY" simply skipped XY, the report would print 3 and look perfectly correct although half of the request was mistyped. I keep the null that the lookup returns as an element of the combined records. Reading any property then hits that null and throws a NullReferenceException, which is precisely how a single unknown kuerzel fails today. That is no friendlier than before, but it is consistent, and improving the message is a different topic.

On the entry side the private Data becomes an array, and each property adds up its field with LINQ's Sum, which the using for System.Linq already covers. For a single record the sum is that record's own value. Sum also picks the overload that fits the type of each field, so I need no cast or helper delegate. The fields are probably plain numbers; if one of them turns out to be nullable, Sum would treat a missing value as zero, so their declarations deserve a look before this goes in.

The array must not alter how an empty entry fails. With the Tokenizer-only constructor Data is null today, and a property read throws NullReferenceException; calling Sum on a null array would throw ArgumentNullException instead. I therefore start Data as an array with one null element. The two constructors that take a record wrap it in a one-element array, so a null passed there behaves as before too.

For building an entry from several records I avoid a public constructor taking an array. Next to the existing one, a call with a literal null as the second argument would become ambiguous and stop compiling. An internal static method on the entry does the job without touching constructor overload resolution, and it goes through the Tokenizer constructor, so the entry carries its Tokenizer exactly as a single one does.

One timing detail follows from resolving all parts before the entry is created. If two records share the kuerzel "AB", the key "AB" throws InvalidOperationException from SingleOrDefault inside GetValue today, and "AB+CD" will now do the same, where until now it merely returned an entry around null. I think that is right, because an ambiguous kuerzel has no correct total. A token built without an array also still throws ArgumentNullException, since the whole-key lookup runs first. The comments that speak of one record per entry have to be brought in line with all this.

Tests should pin down that "AB+CD" gives 5 for Tage with the records above, and that a Kum and a KumEnde property add up their own fields as well. Further cases are "AB + CD" equal to "AB+CD", "AB+ab" giving 3, a record called "A+B" winning over its parts, and "AB+XY" throwing on the property read and not returning 3. A plain key and an entry constructed directly from one record should return the unchanged field values, and a null key should still return null.

@@ -1,7 +1,9 @@
 /*
  * Exposes a set of AwSummen records as tokens: AwSumToken holds the array and, given a key, wraps
- * the record whose kuerzel matches it in an AwSumTokenEntry. The entry builds a ZahlToken<double>
- * from one numeric field of its record each time a property is read. Neither token loads data by
+ * the record whose kuerzel matches it in an AwSumTokenEntry. A key may also name several kuerzel
+ * joined with a plus sign, e.g. "AB+CD"; the entry then wraps all of these records. The entry
+ * builds a ZahlToken<double> from one numeric field, added up over its records, each time a
+ * property is read. Neither token loads data by
  * primary key. An entry rendered directly as text yields null or an error instead of a value, so
  * it has to be followed by one of its properties.
  */
@@ -32,6 +34,12 @@
         /// and GetValue with a key then throws ArgumentNullException from SingleOrDefault.
         /// </summary>
         private AwSummen[] Data;
+
+        /// <summary>
+        /// Joins several kuerzel in one key, e.g. "AB+CD".
+        /// </summary>
+        private const char KeySeparator = '+';
+
         public AwSumToken(Tokenizer Tokenizer) : base(Tokenizer)
         {
         }
@@ -50,15 +58,40 @@
             return GetValue(null);
         }
 
+        /// <summary>
+        /// Returns the entry for one kuerzel, or for several joined with a plus sign. The
+        /// properties of a combined entry give the total over all named records.
+        /// </summary>
         public TokenBase GetValue(string SumKey)
         {
 
             if (SumKey == null)
                 return null;
-            // Keys match kuerzel ordinally ignoring case, e.g. "ab" finds "AB". Two matching
-            // records make SingleOrDefault throw InvalidOperationException. When nothing matches,
-            // a new entry is still returned and it wraps null.
-            return new AwSumTokenEntry(Tokenizer, Data.SingleOrDefault(x => string.Compare(x.kuerzel, SumKey, StringComparison.OrdinalIgnoreCase) == 0));
+
+            // The whole key comes first, so a kuerzel that itself contains a plus sign is found.
+            // When a key without plus sign matches nothing, a new entry is still returned and it
+            // wraps null.
+            AwSummen single = FindRecord(SumKey);
+            if (single != null || SumKey.IndexOf(KeySeparator) < 0)
+                return new AwSumTokenEntry(Tokenizer, single);
+
+            // A kuerzel named twice counts once. An unknown one stays in the array as null, so
+            // that reading a property fails instead of giving a total that is too small.
+            AwSummen[] records = SumKey.Split(KeySeparator)
+                .Select(x => x.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(x => FindRecord(x))
+                .ToArray();
+            return AwSumTokenEntry.FromRecords(Tokenizer, records);
+        }
+
+        /// <summary>
+        /// Keys match kuerzel ordinally ignoring case, e.g. "ab" finds "AB". Two matching records
+        /// make SingleOrDefault throw InvalidOperationException; no match yields null.
+        /// </summary>
+        private AwSummen FindRecord(string Kuerzel)
+        {
+            return Data.SingleOrDefault(x => string.Compare(x.kuerzel, Kuerzel, StringComparison.OrdinalIgnoreCase) == 0);
         }
 
         public override Task LoadData(int PrimaryKey)
@@ -86,14 +119,18 @@
         [Raldero.Types.Attributes.DontShowInReport]
         public override bool IsRootToken => false;
 
-        private AwSummen Data;
+        /// <summary>
+        /// The records the properties add up, usually just one. An entry without a record holds a
+        /// single null, so reading a property throws NullReferenceException.
+        /// </summary>
+        private AwSummen[] Data = new AwSummen[1];
         public AwSumTokenEntry(Tokenizer Tokenizer) : base(Tokenizer)
         {
         }
 
         public AwSumTokenEntry(Tokenizer Tokenizer, AwSummen awSummen) : this(Tokenizer)
         {
-            Data = awSummen;
+            Data = new AwSummen[] { awSummen };
         }
 
         /// <summary>
@@ -102,27 +139,37 @@
         /// </summary>
         public AwSumTokenEntry(AwSummen awSummen)
         {
-            Data = awSummen;
+            Data = new AwSummen[] { awSummen };
+        }
+
+        /// <summary>
+        /// Builds an entry over several records. Not a constructor, because a null literal as
+        /// second argument would then be ambiguous.
+        /// </summary>
+        internal static AwSumTokenEntry FromRecords(Tokenizer Tokenizer, AwSummen[] awSummen)
+        {
+            return new AwSumTokenEntry(Tokenizer) { Data = awSummen };
         }
 
 
         /// <summary>
         /// Field mapping: plain names read the month value, Kum the all value and KumEnde the
-        /// all-to-end-of-month value; nothing is cached, so a new token is built on each access.
+        /// all-to-end-of-month value, each added up over all records of the entry; nothing is
+        /// cached, so a new token is built on each access.
         /// </summary>
-        public ZahlToken<double> Tage => new ZahlToken<double>(Data.daysMonth);
-        public ZahlToken<double> TageKum => new ZahlToken<double>(Data.daysAll);
-        public ZahlToken<double> TageKumEnde => new ZahlToken<double>(Data.daysAllToEndMonth);
-        public ZahlToken<double> AwStunden => new ZahlToken<double>(Data.anwesendStundenMonth);
-        public ZahlToken<double> AwStundenKum => new ZahlToken<double>(Data.anwesendStundenAll);
-        public ZahlToken<double> FehlStunden => new ZahlToken<double>(Data.fehlStundenMonth);
-        public ZahlToken<double> FehlStundenKum => new ZahlToken<double>(Data.fehlStundenAll);
-        public ZahlToken<double> PlanTage => new ZahlToken<double>(Data.planDaysMonth);
-        public ZahlToken<double> PlanTageKum => new ZahlToken<double>(Data.PlanDaysAll);
+        public ZahlToken<double> Tage => new ZahlToken<double>(Data.Sum(x => x.daysMonth));
+        public ZahlToken<double> TageKum => new ZahlToken<double>(Data.Sum(x => x.daysAll));
+        public ZahlToken<double> TageKumEnde => new ZahlToken<double>(Data.Sum(x => x.daysAllToEndMonth));
+        public ZahlToken<double> AwStunden => new ZahlToken<double>(Data.Sum(x => x.anwesendStundenMonth));
+        public ZahlToken<double> AwStundenKum => new ZahlToken<double>(Data.Sum(x => x.anwesendStundenAll));
+        public ZahlToken<double> FehlStunden => new ZahlToken<double>(Data.Sum(x => x.fehlStundenMonth));
+        public ZahlToken<double> FehlStundenKum => new ZahlToken<double>(Data.Sum(x => x.fehlStundenAll));
+        public ZahlToken<double> PlanTage => new ZahlToken<double>(Data.Sum(x => x.planDaysMonth));
+        public ZahlToken<double> PlanTageKum => new ZahlToken<double>(Data.Sum(x => x.PlanDaysAll));
         
-        public ZahlToken<double> PlanTageKumEnde => new ZahlToken<double>(Data.PlanDaysAllToEndMonth);
-        public ZahlToken<double> PlanStunden => new ZahlToken<double>(Data.planStundenMonth);
-        public ZahlToken<double> PlanStundenKum => new ZahlToken<double>(Data.planStundenAll);
+        public ZahlToken<double> PlanTageKumEnde => new ZahlToken<double>(Data.Sum(x => x.PlanDaysAllToEndMonth));
+        public ZahlToken<double> PlanStunden => new ZahlToken<double>(Data.Sum(x => x.planStundenMonth));
+        public ZahlToken<double> PlanStundenKum => new ZahlToken<double>(Data.Sum(x => x.planStundenAll));
 
 
         public override Task LoadData(int PrimaryKey)
